Filtering the players list treats a player with no base stats as if their VPIP and PFR were zero. A VPIP range starting at 10 therefore drops players about whom nothing is known, just like players known to be at zero. It should be possible to ask the cash and tournament filters to keep such players, ignoring only the VPIP and PFR ranges for them. Existing filter calls must give the same results as today. A row should also report whether it has stats, and notify when its stats are set, so that a kept row can be told apart.

Both filter checks read VPIP and PFR through a null-conditional access on BaseStats with a fallback of 0.0. The comment in the cash variant spells out the consequence: a player with no stats has a VPIP of 0 and fails a VPIP range that starts at 10. A zero read from real stats and a zero made up for missing stats become the same number before the range sees them, so nothing after that point can treat them differently.

That default is defensible, because a user who asks for a VPIP of at least 10 may want only players proven to be there. It is a poor fit for someone looking for unknown players who otherwise match on hands or winnings. Rows are built from whatever the base stats repository gives for a nickname and room, and the null handling here suggests that this is probably null at times. What is needed is a choice for the caller, not a new default.

I add a second form of each HitsFilter that takes a keepWithoutStats flag, and the one-argument forms delegate to it with false. An optional parameter on the existing methods would be shorter, but it changes their signature, which matters to already compiled callers and to any place that passes the method as a delegate. Putting the option on the filter classes is the other candidate. Those are probably tied to saved settings, though, and I would rather not touch them for a choice that can be made at the call.

The flag covers VPIP and PFR only, the two values that come from BaseStats. I considered extending it to a missing WinningsSummary and decided against it. A hand count of zero for a player with no summary is a reasonable reading, whereas a VPIP of zero for a player with no stats is a claim about how they play. Widening the flag would also let rows with no recorded results through a minimum hand count, which is hard to explain to a user. The summary fallbacks therefore stay as they are in both modes.

Take a row whose BaseStats is null, with enough hands for the filter and a VPIP range that starts at 10. Today the range is asked about 0.0 and the row is rejected. The one-argument call still rejects it. With keepWithoutStats true, the VPIP and PFR ranges are not consulted, and the row goes on to the net won check and the ones after it. Now take a row with real stats and a VPIP of 5 under the same filter: it is rejected today and stays rejected with the flag on, because the skip depends on the stats being absent and not on the value being low.

Skipping the two ranges means separating them from the hands check, which currently shares one condition with them. The order stays hands, then VPIP, then PFR, with a return of false at the first miss. A null filter still returns true in both forms, since that test remains at the top of the method that does the work.

Once such rows can be kept, whoever shows them needs to know which ones they are. A read-only HasStats next to BaseStats answers that, and the filters use the same property, so the display and the filtering cannot disagree. Its value depends only on the stored stats, so the BaseStats setter has to raise a change for it as well. Listeners will therefore see one extra notification each time BaseStats is set, including through Update. The comments that describe the zero fallback as unconditional, and the one that counts two overloads, also need correcting.

Tests should pin down both filter types with null stats and a VPIP range that excludes zero: false from the one-argument call and with the flag off, true with the flag on when every other range matches. They should also cover a PFR range that excludes zero, a row with real but too low stats that fails either way, and a row without stats that still fails on its hand count with the flag on. A last case should set BaseStats and expect notifications for both BaseStats and HasStats.

@@ -1,9 +1,10 @@
 /*
  * Holds one player row in a players list: nickname, room, hand data, base stats, a notes flag and
  * a color marker. Update takes nickname and room from the hand data's player before storing the
- * other values. The two HitsFilter overloads check the row against a cash or a tournament filter,
+ * other values. The HitsFilter overloads check the row against a cash or a tournament filter,
  * testing one range after another and stopping at the first miss. A missing summary or missing
- * stats fall back to zero.
+ * stats fall back to zero, unless the caller asks to keep players without stats: the VPIP and PFR
+ * ranges are then skipped for a row that has none.
  */
 using Common;
 using ZenreVex.Config;
@@ -85,6 +86,18 @@
       {
         this.baseStats = value;
         this.RaisePropertyChanged("BaseStats");
+        this.RaisePropertyChanged("HasStats");
+      }
+    }
+
+    /// <summary>
+    /// False while BaseStats is null. Tells a player without stats from one whose stats are zero.
+    /// </summary>
+    public bool HasStats
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.baseStats != null;
       }
     }
 
@@ -120,12 +133,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HitsFilter(PlayersCashFilter filter)
     {
+      return this.HitsFilter(filter, false);
+    }
+
+    /// <summary>
+    /// With keepWithoutStats set, a row without stats skips the VPIP and PFR ranges. All other
+    /// ranges still apply to it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HitsFilter(PlayersCashFilter filter, bool keepWithoutStats)
+    {
       if (filter == null)
         return true;
       // HandsData itself must not be null, but a missing summary or missing stats count as zero.
       // As a result, a range that excludes zero rejects a player with no data. For example, a
-      // player with no stats has a VPIP of 0 and fails a VPIP range that starts at 10.
-      if (!filter.HandsRange.Contains(this.HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0, 0.0) || !filter.VpipRange.Contains(this.BaseStats?.Vpip ?? 0.0, 0.0) || !filter.PfrRange.Contains(this.BaseStats?.Pfr ?? 0.0, 0.0))
+      // player with no stats has a VPIP of 0 and fails a VPIP range that starts at 10, unless
+      // keepWithoutStats is set.
+      if (!filter.HandsRange.Contains(this.HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0, 0.0))
+        return false;
+      if ((this.HasStats || !keepWithoutStats) && (!filter.VpipRange.Contains(this.BaseStats?.Vpip ?? 0.0, 0.0) || !filter.PfrRange.Contains(this.BaseStats?.Pfr ?? 0.0, 0.0)))
         return false;
       // The remaining cash checks test net won, all-in EV, win rate, EV win rate and net won from
       // hero, in that order.
@@ -141,11 +167,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HitsFilter(PlayersTournametnsFilter filter)
     {
+      return this.HitsFilter(filter, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HitsFilter(PlayersTournametnsFilter filter, bool keepWithoutStats)
+    {
       if (filter == null)
         return true;
       // The tournament variant checks tournament hand count, VPIP, PFR, net won, ROI and completed
-      // tournament count. It uses the same zero fallbacks as the cash variant.
-      if (!filter.HandsRange.Contains(this.HandsData.WinningsSummary?.TournamentsWinData.HandsCount ?? 0, 0.0) || !filter.VpipRange.Contains(this.BaseStats?.Vpip ?? 0.0, 0.0) || !filter.PfrRange.Contains(this.BaseStats?.Pfr ?? 0.0, 0.0))
+      // tournament count. It uses the same zero fallbacks as the cash variant, and the same
+      // exception for keepWithoutStats.
+      if (!filter.HandsRange.Contains(this.HandsData.WinningsSummary?.TournamentsWinData.HandsCount ?? 0, 0.0))
+        return false;
+      if ((this.HasStats || !keepWithoutStats) && (!filter.VpipRange.Contains(this.BaseStats?.Vpip ?? 0.0, 0.0) || !filter.PfrRange.Contains(this.BaseStats?.Pfr ?? 0.0, 0.0)))
         return false;
       if (!filter.WonRange.Contains(this.HandsData.WinningsSummary?.TournamentsWinData.NetWon ?? 0.0, 0.0))
         return false;
